Check box columns bound to numeric flags do not work: a source holding 0 or 1 never turns into an unchecked or checked state. Zero should show as unchecked and any other number as checked, and toggling should store 0 or 1 in the source's own numeric type.

Convert sends every non-boolean value through ConvertBack, which only interprets strings. Its closing comment says non-strings come back unchanged, so an int 1 bound to a bool? target enters as 1 and leaves as 1, which a check box cannot use as its state. Going the other way, a bool true aimed at an int property is also handed back as a bool, leaving the binding to sort it out. Flags kept as integers are common in data tables, so a column should understand them in both directions.

I want the reading half in Convert, ahead of the string rules. Teaching ConvertBack to turn numbers into bools would be shorter, but it would also alter what a direct ConvertBack call with a number returns, and that direction ought to produce source values. Once Convert has a real bool, the existing non-boolean branch skips it. With the new lines, int 0 gives false and int 1 gives true; 5 and -1 also give true, following the usual nonzero rule of System.Convert.ToBoolean.

In ConvertBack, true with an int target becomes the int 1, and false with a decimal? target becomes the decimal 0. Nullable targets need unwrapping first, because ChangeType does not accept them. A null value is not a bool, so an undetermined state still comes back as null. A bool with a null target type also stays a bool. One consequence to accept is that a source holding 5 becomes 1 after being unchecked and checked again.

Enums report the type code of their underlying integer, so I exclude them explicitly; otherwise an enum member would silently display as a flag. Chars fall outside the numeric range and keep their present treatment. The summary on ConvertBack has to mention the numeric case. Tests should pin down 0, 1 and a negative number through Convert, true and false to int and decimal? through ConvertBack, and an enum value and a bool-to-bool? conversion staying as they are.

@@ -32,7 +32,12 @@
         /// <returns>A bool or bool? depending on the target type.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Non-boolean values such as strings are first turned into bool or bool? with the same
+            if (value != null && IsNumeric(value.GetType()))
+            {
+                // Numeric flags: zero is unchecked, any other number is checked.
+                value = System.Convert.ToBoolean(value, culture);
+            }
+            // Other non-boolean values such as strings are first turned into bool or bool? with the same
             // rules as ConvertBack, so "yes" or "true" both display as checked.
             if (value != null && TypeEx.GetNonNullableType(value.GetType()) != typeof(bool))
             {
@@ -57,6 +62,7 @@
         /// <summary>
         /// Converts a value back from its target type.
         /// Strings are parsed as booleans or matched against the column's texts;
+        /// a bool becomes 1 or 0 when the target type is numeric;
         /// any other value is returned unchanged.
         /// </summary>
         /// <param name="value">The value</param>
@@ -77,9 +83,22 @@
                 if (s == _column.UncheckedText.ToLower()) return false;
                 if (s == _column.CheckedText.ToLower()) return true;
             }
-            // Unmatched strings and non-strings come back unchanged, so a caller may get a string
+            if (value is bool && targetType != null)
+            {
+                // A numeric source gets 1 or 0 in its own type, the reverse of Convert.
+                Type type = TypeEx.GetNonNullableType(targetType);
+                if (IsNumeric(type)) return System.Convert.ChangeType(value, type, culture);
+            }
+            // Unmatched strings and all other values come back unchanged, so a caller may get a string
             // rather than a bool.
             return value;
         }
+
+        // Enums report the type code of their underlying integer, so they are excluded explicitly.
+        static bool IsNumeric(Type type)
+        {
+            TypeCode code = Type.GetTypeCode(type);
+            return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
     }
 }
